The kettle keeps track of where it is in its cycle through a seconds counter with a magic negative value and a separate flag, and every check has to combine the two correctly. The prompt and the use action also each spell out the same conditions for the tea and the frozen bucket, and the header comment claims they run in the same order, which is not true. Make the kettle's state explicit and state each shared condition only once, with accurate comments. Prompts, subtitles, timings and the order of checks must stay exactly as players get them today.

The kettle really has three situations: it is not on the hob, it is heating, or it is ready to pour. The present code stores them in two fields. The float heated holds -1 for not on the hob and otherwise counts seconds, and the bool ready says the boil is over. Nothing in the types says that these belong together, so the summary above heated has to explain that any value of 0 or more blocks a new start until the tea is poured.

The cost shows wherever the state is read. Update asks for heated >= 0f && !ready to mean heating, Prompt relies on ready having been handled a few lines earlier before it tests heated >= 0f, and pouring has to clear both fields together. If someone later cleared only ready when pouring, heated would still be at or above BoilSeconds and the next Update would make the kettle ready again. The pair can also express a ready kettle with heated at -1, which means nothing.

The second awkwardness is duplication. Prompt and Use both test TeaUsed together with heated, and both write out the null check on WaterBucket.Instance followed by Frozen. The header tries to tie them together by saying that Prompt mirrors the checks in the same order. It does not: Prompt looks at the bucket before it looks at the stove, while Use returns on a cold stove before it reaches the bucket.

I replace the flag and the sentinel with one private enum field that has the values Off, Heating and Ready. heated then becomes a plain counter that matters only while heating and is set to 0 at each start. The two repeated conditions become two small private properties, MayBoil for an idle kettle with TeaUsed unset, and BucketFrozen for the bucket test. Off comes first in the enum and the field is initialised to it, so a fresh kettle starts idle as it does now.

A lighter option is to keep the fields and only wrap them in named properties such as one for heating. That would tidy the readers but leave two fields that must be written in step, which is the actual weakness. A heavier option is a single method that returns the reason a start is refused and serves both Prompt and Use. I decide against it because the two disagree on precedence, and folding them into one ordered answer would change what a player sees in at least one case.

That case is worth working through. Take an idle kettle with TeaUsed unset, a frozen bucket and a stove that is out. Today Prompt returns "The water in the bucket is frozen", and Use returns silently because Burning is false. With the new lines MayBoil is true, so Prompt goes on to BucketFrozen and returns the same text, and Use still stops at the burning test before the bucket subtitle. The stove test therefore stays outside MayBoil, and the header should describe the real order instead of claiming a match.

A second example follows the boil. With BoilSeconds at 45 and heated at 44.99, a frame of 0.02 seconds with the stove burning brings heated to 45.01. Today ready becomes true, the hiss subtitle appears, and the steam test in the same Update can pass. Afterwards the stage becomes Ready at the same point, with the same subtitle and the same steam test in the same frame. Partway through, at heated 12, Prompt gives null and Use does nothing, before and after, because the stage is Heating and MayBoil is false.

Pouring needs some care. A ready kettle is still offered once TeaUsed is set, so the Ready test has to stay ahead of MayBoil in both members. Pouring now sets only the stage back to Off and leaves the old seconds in heated. That is harmless, since Update adds to heated and compares it only while the stage is Heating, and the only way into Heating sets it to 0 first. Swapping the order of the TeaUsed and heated tests inside MayBoil makes no difference either, because both lead to the same null or the same silent return.

The public fields BoilSeconds and Warmth, Prompt and Use keep their names and meaning, so the scene that places a KettleInteractable as a prop is not affected, and the hearth test that asserts a null prompt should keep holding. A test should pin the parts that are easy to disturb: the frozen bucket text on a cold stove paired with a Use that starts nothing, a null prompt during heating, and a ready kettle that still offers the pour with TeaUsed set. I would also check that nothing reaches the private fields by reflection, which is probably not the case.

@@ -1,9 +1,10 @@
 /*
- * Boils water on the stove and serves a cup of tea. Use starts heating by setting heated to zero,
+ * Boils water on the stove and serves a cup of tea. Use starts heating by moving to Stage.Heating,
  * but only when the stove burns, Sanity.TeaUsed is unset and the bucket is not frozen. Update adds
- * seconds only while the stove keeps burning, flips ready at BoilSeconds and then puffs steam.
+ * seconds only while the stove keeps burning, moves to Stage.Ready at BoilSeconds, then puffs steam.
  * Using it while ready pours the tea: it warms the body, calls DrinkTea and resets the kettle.
- * Prompt mirrors these checks in the same order.
+ * Prompt shares MayBoil and BucketFrozen with Use, but the order differs on purpose: Prompt names
+ * a frozen bucket before a cold stove, while Use gives up on a cold stove without a word.
  */
 using UnityEngine;
 
@@ -14,14 +15,28 @@
         public float BoilSeconds = 45f;
         public float Warmth = 0.25f;
 
+        enum Stage
+        {
+            Off,
+            Heating,
+            Ready
+        }
+
+        Stage stage = Stage.Off;
+
         /// <summary>
-        /// Seconds of boiling so far, with -1 meaning not on the hob; any value of 0 or more blocks
-        /// a new start until the tea is poured.
+        /// Seconds of boiling so far; counts only in Stage.Heating and restarts at 0 each time.
         /// </summary>
-        float heated = -1f;
-        bool ready;
+        float heated;
         ParticleSystem steam;
         float nextPuff;
+
+        /// <summary>
+        /// Off the hob with TeaUsed unset. The bucket and the stove are checked separately.
+        /// </summary>
+        bool MayBoil => stage == Stage.Off && !Night.State.Sanity.TeaUsed;
+
+        static bool BucketFrozen => WaterBucket.Instance != null && WaterBucket.Instance.Frozen;
 
         public override string Prompt
         {
@@ -30,10 +45,9 @@
                 if (Night == null || Night.State == null) return null;
                 // Pouring is checked first, so a ready kettle is still offered even after TeaUsed
                 // is set.
-                if (ready) return Loc.T("Pour a cup of hot tea");
-                if (Night.State.Sanity.TeaUsed) return null;
-                if (heated >= 0f) return null;
-                if (WaterBucket.Instance != null && WaterBucket.Instance.Frozen) return Loc.T("The water in the bucket is frozen");
+                if (stage == Stage.Ready) return Loc.T("Pour a cup of hot tea");
+                if (!MayBoil) return null;
+                if (BucketFrozen) return Loc.T("The water in the bucket is frozen");
                 return !Night.State.Heat.Burning ? Loc.T("The stove is cold") : Loc.T("Put the kettle on");
             }
         }
@@ -41,10 +55,9 @@
         public override void Use()
         {
             var state = Night.State;
-            if (ready)
+            if (stage == Stage.Ready)
             {
-                ready = false;
-                heated = -1f;
+                stage = Stage.Off;
                 state.Heat.WarmBody(Warmth);
                 state.Sanity.DrinkTea();
                 Sfx.PlayAt("cloth1", transform.position, 0.4f, 0.8f, 6f, 0f);
@@ -52,12 +65,13 @@
                 GameJournal.Note("Napil se čaje.");
                 return;
             }
-            if (heated >= 0f || !state.Heat.Burning || state.Sanity.TeaUsed) return;
-            if (WaterBucket.Instance != null && WaterBucket.Instance.Frozen)
+            if (!MayBoil || !state.Heat.Burning) return;
+            if (BucketFrozen)
             {
                 Subtitles.Show("The bucket in the kitchen has frozen over. Break the ice first.", 3.5f);
                 return;
             }
+            stage = Stage.Heating;
             heated = 0f;
             Sfx.PlayAt("metalLatch", transform.position, 0.4f, 1.3f, 8f, 0f);
             Subtitles.Show("You put the kettle on the hob.", 3f);
@@ -67,18 +81,18 @@
         {
             if (Night == null || Night.State == null) return;
             if (steam == null) steam = BodyEffects.CreateVapour(transform, new Vector3(0f, 0.15f, 0f));
-            if (heated >= 0f && !ready)
+            if (stage == Stage.Heating)
             {
                 // A stove that goes out pauses the boil: with BoilSeconds at 45 and the fire out
                 // for 10 s midway, the hiss comes 55 s after the kettle goes on.
                 if (Night.State.Heat.Burning) heated += Time.deltaTime;
                 if (heated >= BoilSeconds)
                 {
-                    ready = true;
+                    stage = Stage.Ready;
                     Subtitles.Directional("The kettle starts to hiss", transform.position, 4f);
                 }
             }
-            if (ready && Time.time > nextPuff)
+            if (stage == Stage.Ready && Time.time > nextPuff)
             {
                 nextPuff = Time.time + 1.2f;
                 steam.Emit(6);
